A plug-in node assumes that its terminal descriptions always match its terminals one to one, but nothing keeps that true. The node holds on to the very list its creator passed in, so a creator that later clears or reuses that list silently changes the node. Asking for the side of a terminal that has no description throws an index exception.

A node should keep the descriptions it was built with, whatever happens to the caller's list afterwards, even though `TerminalInfo` is then no longer the caller's own object. A terminal without a description should get the default side.

`GetSideIndexFromTerminal` reads `TerminalInfo[terminal.Index]` with no check that such an entry exists. Its own comment admits that this holds only while terminals and descriptions stay in the same order and count. The constructor establishes that match by creating one terminal per description in list order. After that, nothing protects it, and I see two ways for it to break.

The first is aliasing. The constructor does `TerminalInfo = terminalInfo`, so the node and its creator share one list object. The parameter type is `IReadOnlyList<CommonPluginNodeTerminalInfo>`, which stops the node from changing the list but says nothing about the caller, who may well hold a mutable `List`. Suppose the caller builds a list of two descriptions, constructs a node and then clears the list to reuse it. The node still has two terminals, but `TerminalInfo.Count` is now 0, and asking for the side of the terminal at index 0 throws `ArgumentOutOfRangeException`. If the caller inserts an entry at the front instead, nothing throws: terminal 0 simply reports the side of somebody else's description, which is worse because it is silent.

The second is a terminal that never had a description. `TerminalInfo` has a protected setter, so a derived class can install a shorter list, and a derived class can probably also create further terminals after the base constructor has run. With two descriptions and a third terminal at index 2, the present lookup evaluates `TerminalInfo[2]` and throws. The method already has a sensible answer for a description with an invalid side index, namely `ComputeDefaultSideIndexFromTerminal`. A missing description gives the node even less to go on than an invalid side, so the same fallback is the natural result.

For the aliasing I copy the list in the constructor, after `VerifyArgumentIsNotNull`, so a null argument is still rejected by the same check as today. The loop already iterates over `TerminalInfo`, so the terminals are created from the very copy the node keeps. With the cleared-list example, `TerminalInfo.Count` stays 2 and terminal 0 still gets its described side, provided that side is valid. The copy is shallow: it fixes which descriptions the node has and in what order, but it does not clone the description objects. That is enough for the positional match, which is what breaks here.

For the lookup I compare `terminal.Index` with `TerminalInfo.Count` before indexing. In the example with three terminals and two descriptions, index 2 is not less than 2, so the method goes straight to the default side. Index 1 still reads its description and returns that side when it is valid. I check only the upper bound on purpose. A negative index would not mean a terminal without a description; it would mean a terminal in a broken state, and that should keep failing loudly.

I considered copying inside the `TerminalInfo` setter as well, so that lists assigned by derived classes would be covered too. I decide against it, because a derived class that assigns its own list is in charge of that list, and it may fill it after the assignment. Documenting on the property that such a class must keep the order in line with the terminals is the gentler choice. The bounds check alone would not be enough either: it would turn the cleared-list case into a wrong default side instead of an exception.

`TestTerminalUsage` iterates `node.TerminalInfo.Zip(node.Terminals)`, so it depends on the same pairing and benefits from the copy: a caller that clears its list can no longer empty the description side of that pairing. The one visible difference is that `TerminalInfo` is no longer the same object as the constructor argument. Whether any derived class grows its own list after construction and expects the node to follow should still be checked.

A test should build a node from a mutable list, clear and then refill that list, and assert that `TerminalInfo` keeps its count and order and that each terminal keeps its side. A second test should use a derived node with one terminal more than it has descriptions, and assert that the extra terminal gets the default side while the described ones are unaffected. A description with an invalid side index should still lead to the default side.

@@ -49,7 +49,8 @@
         /// Constructs an instance of this class.
         /// </summary>
         /// <param name="parentNode">The parent of this constructor.</param>
-        /// <param name="terminalInfo">Structure which describes the structure of the Plugin Node.</param>
+        /// <param name="terminalInfo">Structure which describes the structure of the Plugin Node. The list is copied, so
+        /// changes the caller makes to it afterwards do not reach the node.</param>
         /// <param name="dependencies">Dependencies which can be used in Code Generation</param>
         protected PluginNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, IEnumerable<DfirDependency> dependencies)
             : base(parentNode, dependencies)
@@ -57,9 +58,11 @@
             // A null list is rejected before any terminal is made; an empty list yields a node
             // with no terminals.
             Verifier.VerifyArgumentIsNotNull(terminalInfo, nameof(terminalInfo));
-            TerminalInfo = terminalInfo;
-            // Terminals are created in list order, so terminal N matches TerminalInfo[N]; the Zip
-            // pairing and index lookups elsewhere rely on this.
+            // The node keeps its own list: the terminals below are made once, so a caller that
+            // later changes the list it passed in must not shift the descriptions under them.
+            TerminalInfo = new List<CommonPluginNodeTerminalInfo>(terminalInfo);
+            // Terminals are created in list order, so terminal N matches TerminalInfo[N] for every
+            // described terminal; the Zip pairing and index lookups elsewhere rely on this.
             foreach (CommonPluginNodeTerminalInfo terminalInfoElement in TerminalInfo)
             {
                 CreateTerminal(terminalInfoElement.Direction, terminalInfoElement.DataType,
@@ -88,8 +91,12 @@
         protected internal override abstract Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo);
 
         /// <summary>
-        ///  The terminal info of this node.
+        ///  The terminal info of this node. Entry N describes the terminal with index N.
         /// </summary>
+        /// <remarks>
+        /// A derived class that replaces this list must keep its order in line with the terminals.
+        /// Terminals past the end of the list have no description and are laid out by default.
+        /// </remarks>
         public IReadOnlyList<CommonPluginNodeTerminalInfo> TerminalInfo { get; protected set; }
 
         /// <inheritdoc />
@@ -108,18 +115,21 @@
         /// <inheritdoc />
         public SideIndex GetSideIndexFromTerminal(Terminal terminal)
         {
-            // Indexes TerminalInfo by the terminal's position, which holds only while terminals
-            // and descriptions stay in the same order and count.
-            if (TerminalInfo[terminal.Index].SideIndex.IsValid())
+            // Descriptions are matched to terminals by position. There can be more terminals than
+            // descriptions, so the position is checked before it is used.
+            int terminalIndex = terminal.Index;
+            if (terminalIndex < TerminalInfo.Count)
             {
-                return TerminalInfo[terminal.Index].SideIndex;
+                SideIndex describedSideIndex = TerminalInfo[terminalIndex].SideIndex;
+                if (describedSideIndex.IsValid())
+                {
+                    return describedSideIndex;
+                }
             }
-            else
-            {
-                // An invalid side index in the description means the node falls back to the
-                // default layout for that terminal.
-                return this.ComputeDefaultSideIndexFromTerminal(terminal);
-            }
+
+            // Without a description, or with an invalid side index in it, the node falls back to
+            // the default layout for that terminal.
+            return this.ComputeDefaultSideIndexFromTerminal(terminal);
         }
 
         /// <inheritdoc />
